A row for a supported family member holds the first and last month of support, but not how many months that makes. Every consumer has to work the number out, and can easily miscount or trust a half-filled or reversed period. Let a row report its number of supported months, or no value when the period is unusable. Observers must hear when it may have changed. The XML must stay the same.

SupportFromMonth and SupportToMonth are independent setters. Each asks OnPropertyChanging, stores the value in its own field and raises OnPropertyChanged for its own name only. Nothing in the row combines the two months, although together they describe one period. Code that walks the rows, as Root does with att13.Table, has to do the subtraction itself if it needs the length. That is easy to get wrong, because both end months count: 3 to 8 is six months, while plain subtraction gives 5.

I add a read-only nullable property, SupportMonthCount, which derives the count from the two fields each time it is read. A stored count with its own setter could disagree with the months, and it would be one more value to keep in step. Making the setters reject bad months is the other option, but it would change what callers can store today. It would also be awkward while a row is being filled in, since one month is always set before the other. The setters therefore accept exactly what they accept now, and only the new property judges the pair.

The property returns null in three situations: a month is missing, the period reaches outside 1 to 12, or the first month comes after the last. Checking that the first month is at least 1, that the last is at most 12 and that they are in order is enough to keep both months in range. With 3 and 8 a row today offers just those two integers, and the new property gives 6. With 5 and 5 it gives 1. With 11 and 2, plain subtraction plus one would give -8, whereas the property gives null. I prefer null to 0 here, because 0 would look like a real answer for a period that is simply not usable.

Since the count depends on both months, each setter also has to raise OnPropertyChanged for SupportMonthCount, after the field is replaced and after its own notification. Handlers then read the new count. Subscribers will notice one extra notification per accepted month, even when the count happens to stay the same, for example null before and after. I accept that rather than compare old and new counts in two setters. OnPropertyChanged probably just forwards the name it is given, but the base class should be checked for any special handling by name.

The property carries XmlIgnore, so XmlSerializer leaves it out, and it needs no Order value next to the 5 on SupportToMonth. Tests should pin down 1 to 12 giving 12, equal months giving 1, and null for a missing month, for 0, for 13 and for a reversed pair. They should also check that setting either month raises the extra notification, and that a serialized row contains no element for the count.

@@ -210,6 +210,8 @@
           {
             _supportFromMonth = value;
             OnPropertyChanged("SupportFromMonth");
+            // The count is derived from this month, so its observers are told as well.
+            OnPropertyChanged("SupportMonthCount");
           }
         }
       }
@@ -236,7 +238,34 @@
           {
             _supportToMonth = value;
             OnPropertyChanged("SupportToMonth");
-          }
+            // The count is derived from this month, so its observers are told as well.
+            OnPropertyChanged("SupportMonthCount");
+          }
+        }
+      }
+
+      /// <summary>
+      /// Number of supported months, counting both the first and the last one. Null while either
+      /// month is missing, and also when the period reaches outside 1 to 12 or starts after it
+      /// ends. XmlIgnore keeps it out of the XML.
+      /// </summary>
+      [XmlIgnore()]
+      public int? SupportMonthCount
+      {
+        get
+        {
+          if(_supportFromMonth == null || _supportToMonth == null)
+          {
+            return null;
+          }
+          int firstMonth = _supportFromMonth.Value;
+          int lastMonth = _supportToMonth.Value;
+          // The setters do not compare the months, so an unusable period is caught here.
+          if(firstMonth < 1 || lastMonth > 12 || firstMonth > lastMonth)
+          {
+            return null;
+          }
+          return lastMonth - firstMonth + 1;
         }
       }
     }
